Position information for a source position can stand for a recipe as a whole, its name, one of its values, a variable, or nothing at all. Today nothing tells a caller which of these applies. Callers have to work it out from the recipe, the name flag, the value number and the variable, and must know which of them wins when several are set. Let callers ask directly, for any position information and also on our own position object, and make sure the answer always agrees with how the position is encoded. Encoded positions must stay exactly as they are.

GetSourcePosition is where the meaning of a position info is settled today. It looks at info.Recipe first. If there is one, the RecipeName flag decides between CreateForRecipeName and CreateForRecipe with info.RecipeValueNumber. Only without a recipe does it look at info.Variable, and if that is null too, the result stays at the invalid position. So there are really five outcomes, but they exist only as branches inside a method that returns a long.

A caller holding an ISourcePositionInfo therefore has to rebuild that decision from four separate members. I know the program does this already: code that consumes these infos tests info.Variable for null in one place and combines info.RecipeName with info.RecipeValueNumber < 0 in another. Each such test restates part of the precedence, and nothing ties it to what the encoder does. The least obvious case is a recipe without the name flag and with a negative number, because the encoder passes it through the same call as an ordinary value.

I want one place that makes the decision, and I want the encoder itself to use it. A small enum, SourcePositionTarget, names the outcomes None, Recipe, RecipeName, RecipeValue and Variable. A static GetTarget on the helper class maps an ISourcePositionInfo to one of them, and GetSourcePosition switches on the result. Leaving the encoder's nested conditions alone and adding a parallel query would be smaller, but then the same precedence would be written twice and could drift apart, which is the very problem I am trying to solve.

GetTarget takes the interface rather than the concrete class because GetSourcePosition receives an ISourcePositionInfo, and CreateNewPositionInfo hands one out as well. Adding a member to that interface would force every implementer to supply it, and the interface is a contract I do not want to widen for this. It can be static because the answer depends only on the info and not on the recipe definition object. For code that holds a SourcePosition, a read-only Target property forwards to the same method, so it cannot give a different answer.

Two inputs show the effect. With a recipe set, RecipeName false and RecipeValueNumber 3, the present code calls CreateForRecipe(recipe, 3); the new code classifies this as RecipeValue and makes the same call. With RecipeValueNumber -1 instead, the present code calls CreateForRecipe(recipe, -1); the new code reports Recipe and still makes that call, because the two cases share one branch of the switch. The encoded value is the same as before in both cases, while the caller can now tell them apart.

The boundary is zero: zero and above is a value, anything below is the recipe as a whole. I treat all negative numbers alike, not just -1, which matches how the consuming code tests the number. GetTarget does not check the number against how many values the recipe has, so a number past the end still reports RecipeValue. That is consistent with the encoder, which passes the number on without checking it either.

An empty info reports None, and the switch has no branch for it, so lPosition keeps the invalid position it starts with. If an implementer of the interface supplies both a recipe and a variable, the recipe wins, as it does now. A null info still fails on the first access to info.Recipe, only one call deeper, and I leave that as it is.

Tests should pin down all five results of GetTarget, including numbers 0 and -1 for a recipe without the name flag, and an info that carries both a recipe and a variable. Another should compare GetSourcePosition with the matching SourcePositionTool call for each kind, so the encoding is held fixed. A last one can check that Target on a SourcePosition changes from Variable to RecipeName once a recipe is set and the name flag is turned on.

@@ -4,6 +4,12 @@
 
 namespace PELTELOR.ElreVia.RecipeManObject
 {
+	/// <summary>
+	/// The kinds of element a source position can identify. Recipe stands for
+	/// the recipe as a whole, None for a position without recipe and variable.
+	/// </summary>
+	public enum SourcePositionTarget { None, Recipe, RecipeName, RecipeValue, Variable }
+
 	#region Interface ISourcePosition
 
 	/// <summary>
@@ -90,6 +96,14 @@
 				}
 			get { return _recipe; }
 		}
+
+		/// <summary>
+		/// Gets the kind of element this position identifies
+		/// </summary>
+		public SourcePositionTarget Target
+		{
+			get { return SourcePositionHelperImpl.GetTarget(this); }
+		}
 	}
 
 	/// <summary>
@@ -117,22 +131,19 @@
 			// Stays invalid when neither a recipe nor a variable is set.
 			long lPosition = SourcePositionTool.InvalidPosition.Position;
 
-			if (info.Recipe != null)
+			switch (GetTarget(info))
 			{
-				if (info.RecipeName)
-				{
+				case SourcePositionTarget.RecipeName:
 					lPosition = SourcePositionTool.CreateForRecipeName(info.Recipe).Position;
-				}
-				else
-				{
-					// A recipe without the name flag encodes its RecipeValueNumber, which may be
-					// -1.
+					break;
+				case SourcePositionTarget.Recipe:
+				case SourcePositionTarget.RecipeValue:
+					// Both encode the RecipeValueNumber, which is negative for the whole recipe.
 					lPosition = SourcePositionTool.CreateForRecipe(info.Recipe, info.RecipeValueNumber).Position;
-				}
-			}
-			else if (info.Variable != null)
-			{
-				lPosition = SourcePositionTool.CreateForVariable(info.Variable, info.VariableDetails).Position;
+					break;
+				case SourcePositionTarget.Variable:
+					lPosition = SourcePositionTool.CreateForVariable(info.Variable, info.VariableDetails).Position;
+					break;
 			}
 			return lPosition;
 		}
@@ -156,6 +167,23 @@
 			return new SourcePosition();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the kind of element identified by the position information. A recipe
+		/// takes precedence over a variable, the recipe name over a recipe value.
+		/// </summary>
+		/// <param name="info">Source position information.</param>
+		public static SourcePositionTarget GetTarget(ISourcePositionInfo info)
+		{
+			if (info.Recipe != null)
+			{
+				if (info.RecipeName) return SourcePositionTarget.RecipeName;
+
+				// The number is not checked against the values of the recipe.
+				return info.RecipeValueNumber >= 0 ? SourcePositionTarget.RecipeValue : SourcePositionTarget.Recipe;
+			}
+			return info.Variable != null ? SourcePositionTarget.Variable : SourcePositionTarget.None;
+		}
 	}
 
 	#endregion
